The purge of old event log entries does not keep to its schedule. After a purge clears everything, the next flush usually starts another instead of waiting out the configured purge interval. After a page-sized delete, the minimum interval is likewise skipped, and a failed delete is retried with every flush.

A cleared backlog should be followed by the regular interval, and a leftover backlog or failure by the shorter one. So that large backlogs still shrink, one purge may delete several pages, but must stay bounded because it holds up the registering caller. Failures still reach that caller, and each page is logged as today.

The purge keeps two timestamps. `_lastAncientDataCheckUtc` is stamped when a delete removes less than a full page, meaning nothing old is left, and `_lastAncientDataCheckWithResultUtc` is stamped when a delete fills a page, meaning more probably remains. The comments describe a sensible plan: wait the regular interval after a complete pass, and the shorter minimum interval after a full page. The condition does not carry that plan out.

The cause is the `||` between the two comparisons. Each arm looks at one timestamp on its own, and a purge is due as soon as either has aged enough. But only one of the timestamps describes the most recent purge. The other is left over from an earlier situation, is nearly always old, and so nearly always says yes.

Take `PurgeIntervalEventLogEntriesMinutes` at 15, which gives 900 seconds, and suppose the minimum interval is 30 seconds. The last full page was at 11:00:00 and a complete pass finished at 12:00:00. A flush at 12:01:00 tests 12:15:00 < 12:01:00, which is false, and then 11:00:30 < 12:01:00, which is true. The purge runs again after one minute, and so does every flush after it. The configured quarter of an hour has no effect.

The other direction fails too. Say the last complete pass was at 11:40:00 and a full page was deleted at 12:00:00. A flush at 12:00:05 tests 11:55:00 < 12:00:05, which is true, so the next delete starts at once and the 30 seconds are ignored. The regular timestamp is deliberately left alone by a full page, so that arm stays true for as long as the backlog lasts.

Replacing `||` with `&&` looks tempting, but it would be wrong. After a full page it would also demand that the regular interval since the last complete pass has gone by, and after a complete pass it would add the short wait on top of an unrelated moment. What I need is to know how the last purge ended, and the two timestamps already hold that: whichever is later belongs to the latest purge. So `IsEventLogPurgeDue` compares them first and then applies just one interval.

With the same inputs, the first example has 11:00:00 against 12:00:00, so the last purge was complete, and 12:15:00 < 12:01:00 is false: no purge. The second has 12:00:00 against 11:40:00, so the purge is unfinished, and 12:00:30 < 12:00:05 is false: it waits. Equal timestamps count as complete. That probably covers a fresh provider, where I expect both to hold the default date, so its first check is due immediately; the initial values still have to be checked where the fields are declared.

I considered a single field holding the next due time. It would be slightly simpler to read, but the existing timestamps may be shared or read by other parts of this partial class, and a new field beside them would create two sources of truth. Deriving the state from what is already stored avoids that.

One configuration needs care. An interval of 0 minutes becomes 1 second, which can be shorter than the minimum interval. Waiting longer with a backlog than without one would be absurd, so the wait after an unfinished purge is the smaller of the two values.

Failures need a place in the schedule as well. At present, a delete that throws or returns a bad status stamps neither timestamp, so the next flush sees the same due condition and tries again, throwing into whichever caller registered an event. I keep the exception, because swallowing it would hide a real problem, but the `finally` block now stamps a failed attempt as unfinished. The stamp is taken when the attempt ends rather than when it starts; otherwise a delete that runs into a long command timeout could use up its whole waiting time before failing. `deleteSucceeded` is set before the result events are registered, so trouble while registering those events does not turn a finished delete into a failed one.

Honouring the schedule has a cost: the faulty condition was also what cleared backlogs, one page per flush. With a real wait between runs, a single page per run could fall behind on a busy cache. `PurgeOutdatedRecords` therefore lets one run go on through several pages. Only the first page asks the schedule; the following ones pass `continueBacklog`, because the page just deleted has freshly stamped the unfinished timestamp and would otherwise block its own continuation.

The run happens on the thread that registers an event, so it must not go on indefinitely. It stops after ten pages, or when five seconds have passed at the end of a page, whichever comes first. The time limit prevents another page from starting but does not interrupt a delete already under way, so a slow delete can still exceed it. I keep both limits as private constants, since a new setting would need its own configuration and documentation for little gain.

I keep the lock and the running flag around each page rather than around the whole run. The events for partial and final deletes are then still registered while the flag is set, so a flush nested inside that registration skips the purge and cannot recurse. It also means that when the third page fails, the first two have already been logged with their own counts. Between pages another thread may briefly see the flag cleared, but the fresh unfinished timestamp normally tells it that nothing is due; should it get in anyway, it merely deletes a page that needed deleting.

`ProcessOutdatedRecords` now returns whether a full page went, and its extra parameter is optional, so any call elsewhere in the partial class still compiles. The rest of the program picks this provider up by type, through the provider table and the active-provider lookup, and neither depends on the purge methods.

Tests should pin the schedule first: the two timed examples above, a failed delete followed by a flush inside the minimum interval that must not delete, and the exception still reaching the caller. For the run itself, with a page size of 100 rows, 350 old rows should take four deletes and log three partial purges of 100 and one final purge of 50. Exactly 200 rows should take three deletes, the last one removing nothing and logging nothing, yet stamping the regular timestamp. With 5,000 rows and quick deletes, the run should stop after ten pages, leave 4,000 rows, and carry on once the minimum interval has passed.

@@ -4,7 +4,10 @@
  * a flush is attempted. A flush runs when forced, when the queue has reached its size limit, or
  * when the flush interval has passed. It swaps in an empty queue under the same lock used for
  * enqueuing, so writers never add to a queue being persisted. After persisting, it can purge old
- * rows page by page; a flag and a lock keep one purge running at a time.
+ * rows page by page. A purge that clears the backlog is followed by the regular purge interval; a
+ * purge that leaves old rows behind, or fails, is followed by the shorter minimum interval. One run
+ * deletes a limited number of pages within a limited time, and a flag and a lock keep one page
+ * delete running at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,20 @@
 
 public partial class DataCacheProvider : GenericServiceDataProvider
 {
+  #region Purge Limits
+
+  /// <summary>
+  /// Maximum number of pages with outdated event log entries deleted by one purge run.
+  /// </summary>
+  private const int MaximumEventLogPurgePagesPerRun = 10;
+
+  /// <summary>
+  /// Number of seconds after which a purge run does not start another page.
+  /// </summary>
+  private const int MaximumEventLogPurgeRunSeconds = 5;
+
+  #endregion
+
   #region Methods
 
   private void RegisterEventLogEvent(
@@ -80,32 +97,59 @@
   }
 
   /// <summary>
-  /// Removes event log entries older than a specified interval.
+  /// Determines whether the next purge of outdated event log entries is due.
+  /// </summary>
+  /// <param name="nowUtc">Current time in UTC.</param>
+  /// <returns>True when the waiting time that follows the last purge has passed.</returns>
+  private bool IsEventLogPurgeDue(DateTime nowUtc)
+  {
+    // The value is in seconds, since it is passed to AddSeconds; for example 15 becomes 900
+    // seconds, and 0 becomes 1 second.
+    int regularIntervalSeconds = Math.Max(PurgeIntervalEventLogEntriesMinutes * 60, 1);
+
+    // The later of the two timestamps tells how the last purge ended. Only that one counts, since
+    // the other one belongs to an earlier purge and has nearly always aged enough.
+    bool lastPurgeUnfinished = _lastAncientDataCheckWithResultUtc > _lastAncientDataCheckUtc;
+
+    if (lastPurgeUnfinished)
+    {
+      // A remaining backlog never waits longer than a cleared one, even when the regular interval
+      // is configured below the minimum interval.
+      double retryIntervalSeconds = Math.Min(regularIntervalSeconds, MinimumAncientCheckRefreshIntervalSeconds);
+
+      return _lastAncientDataCheckWithResultUtc.AddSeconds(retryIntervalSeconds) < nowUtc;
+    }
+
+    return _lastAncientDataCheckUtc.AddSeconds(regularIntervalSeconds) < nowUtc;
+  }
+
+  /// <summary>
+  /// Removes one page of event log entries older than the retention period, provided that a purge is
+  /// due or a running purge is continued.
   /// </summary>
   /// <param name="owner">Owning state.</param>
   /// <param name="executionOptions">Options for the query.></param>
   /// <param name="sqlExecutionStep">Step executing the query.</param>
-  private void ProcessOutdatedRecords(
+  /// <param name="continueBacklog">True to delete the next page of a running purge without consulting the schedule.</param>
+  /// <returns>True when a whole page was deleted, so more outdated entries likely remain.</returns>
+  private bool ProcessOutdatedRecords(
     GlobalState              owner,
     ExecutionOptions         executionOptions,
-    SqlExecutionStep         sqlExecutionStep
+    SqlExecutionStep         sqlExecutionStep,
+    bool                     continueBacklog = false
   )
   {
-    // The value is in seconds, since it is passed to AddSeconds; for example 15 becomes 900
-    // seconds, and 0 becomes 1 second.
-    int minuteRefreshInterval = Math.Max(PurgeIntervalEventLogEntriesMinutes * 60, 1);
-
-    DateTime now = DateTime.UtcNow;
-
-    // A purge is due after the regular interval since the last complete pass, or after the shorter
-    // minimum interval since the last pass that filled a whole page; the check is repeated inside
-    // the lock so only one waiting caller proceeds.
-    if (!_ancientCheckingDataCacheEvents && (_lastAncientDataCheckUtc.AddSeconds(minuteRefreshInterval) < now || _lastAncientDataCheckWithResultUtc.AddSeconds(MinimumAncientCheckRefreshIntervalSeconds) < now))
+    // The check is repeated inside the lock with the current time, so a caller that waited for
+    // another purge sees the timestamps left by it and proceeds only when a purge is still due.
+    if (!_ancientCheckingDataCacheEvents && (continueBacklog || IsEventLogPurgeDue(DateTime.UtcNow)))
     {
       lock (_ancientCheck)
       {
-        if (!_ancientCheckingDataCacheEvents && (_lastAncientDataCheckUtc.AddSeconds(minuteRefreshInterval) < now || _lastAncientDataCheckWithResultUtc.AddSeconds(MinimumAncientCheckRefreshIntervalSeconds) < now))
+        if (!_ancientCheckingDataCacheEvents && (continueBacklog || IsEventLogPurgeDue(DateTime.UtcNow)))
         {
+          // Stays false when anything up to and including the delete fails.
+          bool deleteSucceeded = false;
+
           try
           {
             // Events registered during the purge flush the queue again, and this flag makes that
@@ -145,7 +189,7 @@
             catch (Exception)
             {
               // The failure is logged as an event before rethrowing, and the finally block still
-              // clears the running flag.
+              // schedules the retry and clears the running flag.
               RegisterEventLogEvent(
                 owner,
                 executionOptions,
@@ -178,9 +222,11 @@
               );
             }
 
+            deleteSucceeded = true;
+
             // A full page means more old rows likely remain, so only the short-interval timestamp
-            // is stamped and the method returns early. The regular timestamp is left unchanged, so
-            // another page is deleted after the minimum interval.
+            // is stamped, which makes it the later of the two. The running purge may continue with
+            // the next page right away; otherwise the next purge waits for the minimum interval.
             if (numberDeleted == qo.NumberOfRows)
             {
               _lastAncientDataCheckWithResultUtc = DateTime.UtcNow;
@@ -197,12 +243,12 @@
                   dateStarted: deleteStartUtc),
                 false);
 
-              return;
-            }
-
-            // Fewer rows than a page means the backlog is cleared, so the next purge waits for the
-            // full regular interval.
-            _lastAncientDataCheckUtc = DateTime.UtcNow;;
+              return true;
+            }
+
+            // Fewer rows than a page means the backlog is cleared. The regular timestamp becomes
+            // the later of the two, so the next purge waits for the full regular interval.
+            _lastAncientDataCheckUtc = DateTime.UtcNow;
 
             // A pass that deletes nothing logs no event, so idle checks add nothing to the queue.
             if (numberDeleted != 0)
@@ -222,9 +268,52 @@
           }
           finally
           {
+            // A failed attempt is stamped like an unfinished purge, so the retry waits for the
+            // minimum interval instead of running with every flush.
+            if (!deleteSucceeded)
+            {
+              _lastAncientDataCheckWithResultUtc = DateTime.UtcNow;
+            }
+
             _ancientCheckingDataCacheEvents = false;
           }
         }
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Runs a purge of outdated event log entries when one is due. Deletes page after page until the
+  /// backlog is cleared or a limit of the run is reached.
+  /// </summary>
+  /// <param name="owner">Owning state.</param>
+  /// <param name="executionOptions">Options for the query.</param>
+  /// <param name="sqlExecutionStep">Step executing the query.</param>
+  private void PurgeOutdatedRecords(
+    GlobalState              owner,
+    ExecutionOptions         executionOptions,
+    SqlExecutionStep         sqlExecutionStep
+  )
+  {
+    // The run holds up the caller registering an event, so both its pages and its time are limited.
+    // Whatever remains is left to the next run after the minimum interval.
+    DateTime deadlineUtc = DateTime.UtcNow.AddSeconds(MaximumEventLogPurgeRunSeconds);
+
+    for (int page = 0; page < MaximumEventLogPurgePagesPerRun; page++)
+    {
+      // Only the first page depends on the schedule. Each full page stamps the short-interval
+      // timestamp, which would otherwise hold back the pages following it.
+      bool moreRecordsLikely = ProcessOutdatedRecords(
+        owner,
+        executionOptions,
+        sqlExecutionStep,
+        continueBacklog: page > 0);
+
+      if (!moreRecordsLikely || DateTime.UtcNow >= deadlineUtc)
+      {
+        return;
       }
     }
   }
@@ -276,7 +365,7 @@
 
     if (checkForAncientData)
     {
-      ProcessOutdatedRecords(owner, executionOptions, sqlExecutionStep);
+      PurgeOutdatedRecords(owner, executionOptions, sqlExecutionStep);
     }
 
     // The flush timestamp is set only after persisting and any purge have returned without
